The CTM generator table keeps one shared RMS value and writes it to every selected generator. The frequency entry in each generator's property list can only be carried over unchanged. The table has a position for the frequency, but nothing lets the application read or change it. Callers that need another test frequency cannot set it on all selected generators at once.

Wanted: the table remembers the frequency U1 has when the table is built. It exposes that value and can write one frequency to every selected generator the same way it writes the RMS value. The setter refuses a frequency that is not a finite number above zero and tells the caller whether the write succeeded. Reset and the RMS knob behaviour stay as they are.

The table keeps one shared number, generatorValue, and every change to it goes through NotifyListenersForTableUpdate. That method copies each selected generator's property list, replaces the entry at one index with the new value formatted by Convert.ToString, and hands the whole dictionary to WriteGeneratorTable. Three positions are named: PROPERTY_INDEX_RMS, PROPERTY_INDEX_PHASE and PROPERTY_INDEX_FREQUENCY. The first two are used. Reset writes 0 to RMS and phase, and the keypad callbacks write RMS. PROPERTY_INDEX_FREQUENCY is declared but never used, so whatever frequency sits in a generator's list is simply copied back on every write. The table cannot report that frequency and cannot change it.

I want the frequency handled the same way as the RMS value: one shared value for all selected generators, written through the same copy-and-replace path. That means a field for the shared frequency, a read-only property to expose it, a public setter that writes it, and a starting value taken from U1 when the table is built.

The starting value belongs in the constructor's existing block that runs when generators.Count > 0. That block already fetches U1's property list into p_list and reads entry 1 into generatorValue. I read the frequency from the same p_list, but only when the list is longer than PROPERTY_INDEX_FREQUENCY. The code never promises the list has four entries, and NotifyListenersForTableUpdate already allows an index past the end. For the parse I use double.TryParse instead of Convert.ToDouble. A malformed frequency entry should not stop the table from being built; the shared frequency just stays 0. TryParse with no provider uses the current culture, which matches how Convert.ToString formats values on the write side, so a value written by this table reads back the same way. Reset runs straight after this block and only touches RMS and phase, so the frequency survives construction.

For the setter I considered passing PROPERTY_INDEX_FREQUENCY to NotifyListenersForTableUpdate without any checks, as Callback_SetVoltage does for RMS. That would have two silent failure modes. First, if a generator's list is too short, the loop never reaches the index and an unchanged copy is written. The caller would believe the frequency changed when it did not, and my stored field would drift from the generators. So before writing, the setter checks with Linq's All that every selected generator's getPropertyList(false) has more than PROPERTY_INDEX_FREQUENCY entries, and refuses otherwise. Second, WriteGeneratorTable returns whether all writes succeeded, but NotifyListenersForTableUpdate discards that result. I change NotifyListenersForTableUpdate from void to bool and have it return what WriteGeneratorTable returns. Reset and the three keypad callbacks call it as a statement, so ignoring the new return value changes nothing for them.

The setter returns bool and updates generatorFrequency only when the write reports success. With an empty generators dictionary it returns false. Otherwise it would "succeed" by writing nothing and report a frequency no generator holds. That case really happens: the constructor adds nothing when U1 is missing from the active list.

Input validation: a frequency of 0 or below makes no sense for an output. NaN would be written as the text "NaN" into a generator list, and infinity as an infinity symbol. The setter refuses all of these before taking the lock and returns false. I do not invent an upper bound. Unlike propertyMaxRms, which the constructor derives from U1's mode, nothing here gives a frequency ceiling, and a made-up number could block a valid setup.

Locking: writeLock exists so that a read, change and write of generatorValue is not interleaved with another callback. A frequency write also reads every generator's current list and writes it back whole. If it ran at the same time as a knob step, one of the two could write back a list holding the other's stale entry. So the setter does its count check, write and field update inside lock (writeLock). The comment on writeLock currently speaks of "the three keypad callbacks", which would become false, so I reword it to cover the frequency callback too.

An example with the documented list "0","10","0","50" for U1. Today the constructor sets generatorValue to 10 from entry 1, Reset rewrites the list as "0","0","0","50", and the 50 can only be copied forward forever. With the new lines, construction also sets the shared frequency to 50 and GeneratorFrequency returns 50. Callback_SetFrequency(60) checks that the list has more than three entries, writes "0","0","0","60" to every selected generator, stores 60 and returns true. A later Callback_SetVoltage(25) produces "0","25","0","60", probably because getPropertyList reflects what was last written, so the frequency is preserved. Callback_SetFrequency(0) or Callback_SetFrequency(-50) returns false, writes nothing, and GeneratorFrequency still returns 60.

A second example, a generator whose list is only "0","10","0". Today nothing would notice the missing frequency. With the new lines the constructor leaves the shared frequency at 0, because Count is 3, which is not greater than 3. Callback_SetFrequency(50) returns false without writing, because the All check fails. The caller learns the frequency cannot be set instead of getting a silent no-op.

Partial failure deserves a note. WriteGeneratorTable's ret && short-circuit stops calling writeProperties after the first false. Some generators may then hold the new frequency and others the old one. I do not change that behaviour, since Reset and the RMS callbacks share it. I keep the stored field at its previous value in that case, so GeneratorFrequency never claims a frequency that was not confirmed for every generator. The throw for keys missing from generators cannot trigger here, because the dictionary passed in is generators itself.

Several comments need care. The file header describes the class as keeping one shared value, so I add a sentence about the frequency. Reset's summary should state that the frequency entry is left alone, because a reader could otherwise assume a reset clears everything. NotifyListenersForTableUpdate's summary gains a sentence about its new return value. Its example of an index past the end yielding an unchanged copy stays true.

Callers keep working unchanged. GeneratorVoltage, Reset and the three keypad callbacks keep their signatures and results. The only signature change is on a private method. The application only gains the option to call the new setter and read the new property. Nothing is added to the stored property format: the frequency is written into the entry that already exists at index 3, using the same formatting as every other value.

A test should pin down several behaviours. The shared frequency is read from U1 at construction when the entry exists, and stays 0 when the list is short or the entry does not parse. A valid frequency is written to every selected generator and preserved by a following RMS write. Zero, negative, NaN and infinite values return false and leave both the lists and the stored value untouched. An empty generator set or a failing writeProperties returns false without updating GeneratorFrequency. Reset leaves the frequency entry unchanged.

@@ -6,6 +6,9 @@
  * generatorValue under writeLock and push it through NotifyListenersForTableUpdate, which copies
  * each generator's property list, replaces one entry and hands the result to WriteGeneratorTable.
  * Reset zeroes the RMS and phase entries.
+ * A second shared value, the frequency, is read from U1 when the table is built and can be written
+ * to the frequency entry of every selected generator the same way; non-positive or non-finite
+ * frequencies are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +64,17 @@
         /// </summary>
         private Dictionary<string, GeneratorBase> generators;
         private double generatorValue;
+        /// <summary>
+        /// Shared frequency for the selected generators, read from U1 when the table is built and
+        /// changed only through Callback_SetFrequency after a successful write.
+        /// </summary>
+        private double generatorFrequency;
         private List<string> GeneratorNames;
 
         public uint propertyMaxRms;
         /// <summary>
-        /// Guards generatorValue in the three keypad callbacks so a read, change and write is not
-        /// interleaved with another callback.
+        /// Guards generatorValue in the three keypad callbacks and generatorFrequency in the
+        /// frequency callback so a read, change and write is not interleaved with another callback.
         /// </summary>
         private object writeLock;
 
@@ -137,6 +145,14 @@
             if (generators.Count > 0) {
                 List<string> p_list = generators["U1"].getPropertyList(false);
                 generatorValue = Convert.ToDouble(p_list.ElementAt<string>(1));
+                // The frequency entry may be missing or unreadable; the shared frequency then
+                // stays 0 until it is set.
+                if (p_list.Count > PROPERTY_INDEX_FREQUENCY) {
+                    double frequency;
+                    if (double.TryParse(p_list.ElementAt<string>(PROPERTY_INDEX_FREQUENCY), out frequency)) {
+                        generatorFrequency = frequency;
+                    }
+                }
             }
             Reset();
 
@@ -145,7 +161,7 @@
         #region Public Methods
         /// <summary>
         /// Writes 0 to both the RMS and phase entries of every selected generator; with no
-        /// generators, nothing is written.
+        /// generators, nothing is written. The frequency entry keeps its value.
         /// </summary>
         public void Reset() {
             generatorValue  = 0;
@@ -160,6 +176,14 @@
         public double GeneratorVoltage {
             get { return generatorValue; }
             set { }
+        }
+
+        /// <summary>
+        /// Last frequency written to all selected generators, or the value U1 held when the table
+        /// was built; Reset does not change it.
+        /// </summary>
+        public double GeneratorFrequency {
+            get { return generatorFrequency; }
         }
 
         public IDatabase GetDatabase() {
@@ -218,8 +242,9 @@
         /// <summary>
         /// Example: a list of "0","10","0","50" with propertyIndex 1 and value 25 becomes
         /// "0","25","0","50"; an index past the end leaves an unchanged copy.
-        /// </summary>
-        private void NotifyListenersForTableUpdate(Dictionary<string, GeneratorBase> generators, int propertyIndex, double value) {
+        /// Returns the result of WriteGeneratorTable.
+        /// </summary>
+        private bool NotifyListenersForTableUpdate(Dictionary<string, GeneratorBase> generators, int propertyIndex, double value) {
                     Dictionary<string, List<string>> tmpDict = new Dictionary<string, List<string>>();
 
                     List<string> tmplist;
@@ -241,7 +266,7 @@
                         }
                         tmpDict.Add(pair.Key, newTmpList);
                     }
-                    WriteGeneratorTable(tmpDict);
+                    return WriteGeneratorTable(tmpDict);
         }
 
         /// <summary>
@@ -313,6 +338,42 @@
                 NotifyListenersForTableUpdate(generators, PROPERTY_INDEX_RMS, generatorValue);
             }
             
+        }
+
+        /// <summary>
+        /// Sets the frequency entry of every selected generator to the same value. Values that are
+        /// not a finite number above 0 are refused, as is a write when there are no generators or
+        /// a generator's property list has no frequency entry; nothing is written then.
+        /// </summary>
+        /// <param name="frequency">double container of the wanted frequency</param>
+        /// <returns>true when every selected generator accepted the new frequency</returns>
+        public bool Callback_SetFrequency(double frequency)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency <= 0)
+            {
+                return false;
+            }
+
+            lock (writeLock)
+            {
+                if (generators.Count == 0)
+                {
+                    return false;
+                }
+                // A short list would be copied back unchanged, so refuse instead of reporting a
+                // frequency that was never written.
+                if (!generators.Values.All(g => g.getPropertyList(false).Count > PROPERTY_INDEX_FREQUENCY))
+                {
+                    return false;
+                }
+
+                bool written = NotifyListenersForTableUpdate(generators, PROPERTY_INDEX_FREQUENCY, frequency);
+                if (written)
+                {
+                    generatorFrequency = frequency;
+                }
+                return written;
+            }
         }
 
         /// <summary>
